The time profile viewer always carries the same fixed title, whichever profile is open. Someone with several profiles to go through has to find the name box to tell which one they are editing. The title should also show the profile's name after the existing text, separated by a dash, and keep up as the name is typed. When the name is empty or only spaces, the title should read exactly as it does now. Very long names should be shortened in the title only; the name box and the saved name must stay untouched.

The constructor calls InitializeComponent, sets the security action, and then assigns MioResources.PerfilHorario to Title. That is a fixed resource text for the kind of item, and it is chosen before the viewer has any item to show. The only thing on the control that identifies the particular profile is txtNome, which is bound to the Nome property of Item. So the heading says what sort of thing is open but never which one, and that is the gap I want to close.

The name reaches the control through txtNome.Bind(Item, "Nome"). I have two candidate sources for the title: the item itself, or the text in the box. Reading the item once at the end of DataBind looks simple, but the title would then go stale as soon as the user types. It would also need its own handling for a missing item. The text box already holds what the user sees, so I take the title from there and react to its TextChanged event. That event belongs to Control, and txtNome is a control placed on a form, so I need nothing new from CTextBox.

Using TextChanged also settles a timing question. Windows Forms bindings may push the value into a control later than the call that sets them up, for instance when the control is first created on screen. If I read the text right after Bind, I could pick up an empty or previous value. With the event, the title is recalculated whenever the text really changes, whether the binding or the user caused it. If a second item with the same name is bound, no event fires, but the title is already right.

I keep one method that decides the title, and the constructor calls it in place of the direct assignment. At that moment the box is empty, so the result is the plain MioResources.PerfilHorario, the same as today. The alternative is to leave the constructor line alone and add a second assignment in the handler, but then two places would have to agree on what an empty name looks like. The event is hooked up beside the other txtNome settings in InitializeComponent, which is where a WinForms developer looks for it.

Take a profile called "Turno Noite". Under the present lines Title is the PerfilHorario text and stays that way. Under the new ones it becomes the PerfilHorario text followed by " - Turno Noite". If the user clears the box, the title goes back to the bare resource text with no dangling dash. The same happens for a name of three spaces, because I trim before testing the length. Trimming applies to a local copy only, so neither the box nor the bound property is altered.

Length needs a limit. The box is 174 pixels wide but scrolls, and a pasted name could make the heading unwieldy. I cap the name part at 40 characters including the three dots. A name of exactly 40 characters is shown whole. A name made of 45 letters "A" becomes 37 of them followed by "...", which is 40 in all. The resource text and the separator do not count towards that limit, since they are fixed and I do not want a translation to change how much of the name is visible.

There are two small details in the cut itself. If the 37th character is the first half of a surrogate pair, cutting there would leave a broken character, so I step back by one. If the cut falls just after a space, I trim the end so that the dots follow a letter. Both can make the result slightly shorter than 40, which is harmless. I considered measuring the text in pixels, but this class does not know the font or the width the title is drawn with, so a character limit is the honest choice.

The title shows what is in the box, including text that has not been saved. I think that is the right behaviour: it matches the field directly below, and if a cancelled change puts the old name back in the box, the title follows it too. What I still have to check is that whatever displays Title picks up later assignments and does not read it only once. It probably does, as Title is an ordinary settable property, but it is worth opening the viewer to confirm. I would also try a name with an ampersand there, as a label may treat it as a shortcut marker.

Callers are not affected in how they use the class. The list of profiles registers it with SetViewerType<ivAcessoRegraTimeProfiles>(), and the class name and parameterless constructor stay as they are. The only difference anyone notices is the title text. The comment at the top of the file describes the title as coming from resources, so it should also say that the title follows the name box and that long names are shortened there.

A test should pin down a new viewer with the plain title, a short name appended after the dash, and a return to the plain title for empty and blank names. It should also cover 40 characters shown whole against 41 shortened to 37 plus dots, and a surrogate pair straddling the cut. One more check matters most: after a long name or one with outer spaces is entered, the text in txtNome must still be exactly what was typed.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one AcessoRegraTimeProfile. The constructor builds the controls, then sets the
  * security action, the title and the label text from resources. DataBind links the name text box
- * to the item's Nome property.
+ * to the item's Nome property. The title follows the text in that box, so it also tells which
+ * profile is open; long names are shortened in the title only, never in the box.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,21 @@
         private CLabel cLabel1;
         private IContainer components = null;
 
+        // Stands between the fixed part of the title and the profile name.
+        private const string TitleSeparator = " - ";
+
+        // Marks a name that was cut to fit the title.
+        private const string TitleEllipsis = "...";
+
+        // Longest name shown in the title, counting the ellipsis.
+        private const int MaxTitleNameLength = 40;
+
         public ivAcessoRegraTimeProfiles()
         {
             InitializeComponent();
 
             Action = SecurityNS.Securities.Acessos.AcessosPerfisHorario;
-            Title = MioResources.PerfilHorario;
+            ShowNameInTitle();
             cLabel1.Text = MioResources.Nome;
         }
 
@@ -44,6 +54,46 @@
             base.DataBind();
 
             txtNome.Bind(Item, "Nome");
+        }
+
+        private void txtNome_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameInTitle();
+        }
+
+        // Uses the text in the box rather than the item, so the title keeps up while the user types.
+        private void ShowNameInTitle()
+        {
+            string name = ShortenForTitle(txtNome.Text);
+
+            if (name.Length == 0)
+            {
+                Title = MioResources.PerfilHorario;
+            }
+            else
+            {
+                Title = MioResources.PerfilHorario + TitleSeparator + name;
+            }
+        }
+
+        private static string ShortenForTitle(string name)
+        {
+            string trimmed = name.Trim();
+
+            if (trimmed.Length <= MaxTitleNameLength)
+            {
+                return trimmed;
+            }
+
+            int length = MaxTitleNameLength - TitleEllipsis.Length;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(trimmed[length - 1]))
+            {
+                length--;
+            }
+
+            return trimmed.Substring(0, length).TrimEnd() + TitleEllipsis;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +134,7 @@
             txtNome.OnlyNumbers = false;
             txtNome.Size = new Size(174, 20);
             txtNome.TabIndex = 1;
+            txtNome.TextChanged += txtNome_TextChanged;
             // 
             // ivAcessoRegraTimeProfiles
             //
